Importing the securitizer file saves item by item. When a number or date in the file cannot be read, the import stops there with a bare conversion error: earlier items are already stored, the failing item may be stored without its debtors, and nothing says which item or field was wrong.

Callers should be able to ask for the whole file to be checked first. If anything is unreadable, nothing is saved and they get every problem back, each with the item's position, its valor mobiliário number and the field. Imports that do not ask for this must behave as today.

ImportarInformacoesArquivoSecuritizadora sets the document number and type and then works through the items one at a time. For each item it fills an entity, calls Salvar, builds the debtors and saves those as well. The numbers and dates come out of the file as text and are converted on the way, in the same pass that writes. The cause of the problem is that reading and saving are interleaved, so the method only learns that a value is bad after it has already stored something.

There are two points where this hurts. Convert.ToDecimal and Convert.ToDateTime throw while the entity is being filled, which leaves all earlier items saved and the current one untouched. The debtor values are converted later, after Salvar has run for the item. A bad debtor value therefore leaves the item's operation data stored while its debtors never reach their own save, which is the worse of the two outcomes because the item looks imported.

Take a file with two items where the second has "abc" as ValorAquisicaoCredito. Today the first item and its debtors are saved, then the second throws a FormatException that carries neither the position nor the field. If instead the second item is fine except for "x" in ValorDevedorCoobrigado3, its operation data is saved too, and the exception comes from the debtor loop when i is 2. In both cases the user corrects one value, tries again, and may meet the next bad value only then.

What I want is a pass that attempts every conversion before anything is written and collects all the failures instead of stopping at the first. With the check requested, the first example returns one entry with position 2, the item's valor mobiliário number and the field name ValorAquisicaoCredito, and the second returns one entry with position 2 and ValorDevedorCoobrigado3. Nothing is saved in either case. The return also happens before _documento is given its number and type, so a rejected file leaves this object's state alone.

I make this an overload with a bool, which matches how Salvar() and Salvar(bool) already relate in this class. The two-argument version stays void and delegates with false. The call I know of, in ValorMobiliarioSecuritizadoraNegocios, passes the list and the document number and takes no result, so it compiles as it is and keeps its behaviour, including the exception on a bad value. Switching it over is a separate decision, because someone has to decide how that screen presents the list.

One alternative is to skip the bad items and import the rest. I decide against it: the user would be left with a partly imported document, which is close to what happens today, only quieter. Another is to wrap the whole loop in a transaction, but Salvar opens its own data objects and the debtors go through a different Negocios object. Whether those can share a transaction would have to be checked, and a rollback would still report only the first bad value.

I also consider reusing Validador, since the class already produces those for the screen. It does not fit well. A Validador is found by its field tag, the debtor values belong to a different set of data from the operation fields, and there is no place in it for the position in the file. A small result class with the position, the valor mobiliário number and the field name says exactly what the user needs to find the cell. I keep both position and number because a number alone may not be enough if a file repeats it or carries a wrong one.

The check has to agree with the import, otherwise it either blocks files that would load or lets through files that then fail. So it runs the very same Convert calls on the same values, under the same culture, and applies no rules of its own. A null text still converts to 0 or DateTime.MinValue and passes. An empty text fails in the import today, so it is reported. A value too large for a decimal throws an OverflowException rather than a FormatException, and since any failed conversion would stop the import, the check catches whatever the conversion throws.

Passing each conversion as an Action keeps the helper free of parsing details and follows the way VerificarCampo is already called in this class. Each delegate runs at once inside the helper, so capturing the loop variables is harmless: by the time i or the item moves on, the delegate has finished.

The five debtor values are gathered into an array inside the import. The check needs the same five in the same order, and two copies of that array could drift apart, so I move it into one private method that both use. The field name is built from the index, so index 0 gives ValorDevedorCoobrigado1 and index 4 gives ValorDevedorCoobrigado5, which matches the order in the array. The debtor names and amounts the import builds do not change.

The three conversions of the entity fields do remain written twice, once where they are assigned and once in the check. Removing that would mean building all entities and debtor lists up front and saving them afterwards, which reorders the default import and changes what is stored when it fails. I prefer the small repetition, with a comment beside the import's conversions saying that a field converted there has to be checked too. The comment on the debtor amount states the consequence of skipping the check, because it is easy to miss that the save has already happened by then.

The option has a limit worth being plain about. It covers values that cannot be read, and only those. A database failure halfway through still leaves earlier items saved, and missing fields are not reported here, since Salvar goes on storing its validators for them as it does now. The result is an empty list when everything is imported, never null, so a caller can simply look at Count. Without the check the list is also empty, and a bad value surfaces as an exception.

The cost is one extra pass of cheap conversions over a list that is already in memory, and only when asked for. The cast of each element to ArquivoImportacaoDadosOperacao happens in the check just as in the import, so a list with the wrong kind of element fails in the same way, only earlier and with nothing saved.

A test should pin down a file with several bad values spread over two items, including one debtor value: every one comes back with the right position and field, and no save takes place. A clean file with the check on should give an empty list and store the same data as the two-argument call. A null amount should pass and an empty one should be reported. Finally, the two-argument call on a bad file should still throw after saving the items before it, so that the default is held in place on purpose.

@@ -5,7 +5,9 @@
  * stored field through its Atribuir method and turns each rejection into a Validador tagged
  * 6_1_1_n. SalvarValidacao stores those validators after every non-import save. The same Salvar
  * path serves the file import, which also builds five debtor entries per item, and the reuse of
- * data from one valor mobiliário to another. The entity field and the document field are the state
+ * data from one valor mobiliário to another. On request, the import first tries every number and
+ * date of the file and saves nothing when any of them cannot be read, returning the list of
+ * failures instead. The entity field and the document field are the state
  * all methods share, and import and reuse set the document number and type themselves.
  */
 using System;
@@ -329,6 +331,34 @@
         /// </summary>
         public void ImportarInformacoesArquivoSecuritizadora(List<ArquivoImportacaoSecuritizadora> informacoesImportar, long numeroSequencialDocumento)
         {
+            ImportarInformacoesArquivoSecuritizadora(informacoesImportar, numeroSequencialDocumento, false);
+        }
+
+        /// <summary>
+        /// Importa o arquivo da securitizadora, podendo antes verificar se todos os números e datas podem ser lidos.
+        /// </summary>
+        /// <param name="informacoesImportar">Itens do arquivo de importação</param>
+        /// <param name="numeroSequencialDocumento">Documento que recebe os dados</param>
+        /// <param name="verificarAntes">
+        /// Quando true, nada é gravado se algum valor do arquivo não puder ser lido. Quando false, o primeiro valor
+        /// ilegível lança a exceção da conversão e os itens anteriores continuam gravados.
+        /// </param>
+        /// <returns>Os valores que não puderam ser lidos; lista vazia quando o arquivo foi importado.</returns>
+        public IList<ErroLeituraDadosOperacao> ImportarInformacoesArquivoSecuritizadora(List<ArquivoImportacaoSecuritizadora> informacoesImportar, long numeroSequencialDocumento, bool verificarAntes)
+        {
+            List<ErroLeituraDadosOperacao> erros = new List<ErroLeituraDadosOperacao>();
+
+            if (verificarAntes)
+            {
+                erros = VerificarLeituraArquivo(informacoesImportar);
+                // Returns before the document and the entity are touched, so a rejected file leaves
+                // this object as it was.
+                if (erros.Count > 0)
+                {
+                    return erros;
+                }
+            }
+
             // The number and the SEC type are set here because Salvar, and the validation it
             // stores, read them from _documento.
             _documento.NumeroSequencialDocumento = numeroSequencialDocumento;
@@ -352,7 +382,8 @@
                 }
                 // Convert.ToDecimal and Convert.ToDateTime turn a null string into 0 and
                 // DateTime.MinValue, and throw on text they cannot parse, which stops the loop at
-                // that item.
+                // that item. VerificarLeituraArquivo tries these same conversions beforehand, so a
+                // field converted here must be checked there too.
                 _dadosOperacaoSecuritizadora.ValorAquisicaoCredito = Convert.ToDecimal(arquivo.ValorAquisicaoCredito);
                 _dadosOperacaoSecuritizadora.CodigoDuracaoCarteiraAno = arquivo.CodigoDuracaoCarteiraAno;
                 _dadosOperacaoSecuritizadora.CodigoDuracaoCarteiraMes = arquivo.CodigoDuracaoCarteiraMes;
@@ -368,9 +399,7 @@
                 Salvar();
 
                 // Os cinco devedores/coobrigados levam o nome que a tela lhes dá e o valor do arquivo.
-                string[] valoresDevedores = new string[] { arquivo.ValorDevedorCoobrigado1, arquivo.ValorDevedorCoobrigado2,
-                                                           arquivo.ValorDevedorCoobrigado3, arquivo.ValorDevedorCoobrigado4,
-                                                           arquivo.ValorDevedorCoobrigado5 };
+                string[] valoresDevedores = RetornarValoresDevedores(arquivo);
                 List<IndicacaoDevedorCoobrigado> devedores = new List<IndicacaoDevedorCoobrigado>();
                 // Example: if the literal resolves to a text T, the names become "T 1" to "T 5",
                 // paired in order with ValorDevedorCoobrigado1 to ValorDevedorCoobrigado5.
@@ -379,6 +408,8 @@
                     IndicacaoDevedorCoobrigado devedor = new IndicacaoDevedorCoobrigado();
                     devedor.NumeroIdentificacaoValorMobiliario = arquivo.NumeroIdentificacaoValorMobiliario;
                     devedor.NomeDevedorCoobrigado = LiteralTraduzida("DEVEDOR_COOBRIGADO").DescricaoCompletaLiteral + " " + (i + 1);
+                    // Without the prior check, bad text throws here when the operation data of this
+                    // item is already saved and its debtors are not.
                     devedor.ValorDividaDevedorCoobrigado = Convert.ToDecimal(valoresDevedores[i]);
                     devedores.Add(devedor);
                 }
@@ -387,6 +418,62 @@
                 IndicacaoDevedorCoobrigadoNegocios indicacaoDevedorCoobrigadoNegocios = new IndicacaoDevedorCoobrigadoNegocios(numeroSequencialDocumento, arquivo.NumeroIdentificacaoValorMobiliario);
                 indicacaoDevedorCoobrigadoNegocios.SalvarImportacao(devedores);
             }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Tenta as mesmas conversões da importação em todos os itens, sem gravar nada, e devolve todas as que falham.
+        /// </summary>
+        private List<ErroLeituraDadosOperacao> VerificarLeituraArquivo(List<ArquivoImportacaoSecuritizadora> informacoesImportar)
+        {
+            List<ErroLeituraDadosOperacao> erros = new List<ErroLeituraDadosOperacao>();
+            int posicao = 0;
+
+            foreach (ArquivoImportacaoDadosOperacao arquivo in informacoesImportar)
+            {
+                // The first item of the file is position 1.
+                posicao++;
+                int numeroValorMobiliario = arquivo.NumeroIdentificacaoValorMobiliario;
+
+                VerificarLeitura(erros, posicao, numeroValorMobiliario, "ValorAquisicaoCredito", delegate { Convert.ToDecimal(arquivo.ValorAquisicaoCredito); });
+                VerificarLeitura(erros, posicao, numeroValorMobiliario, "DataLoanToValueMedioCarteira", delegate { Convert.ToDateTime(arquivo.DataLoanToValueMedioCarteira); });
+                VerificarLeitura(erros, posicao, numeroValorMobiliario, "ValorIndiceLoanToValueMedioCarteira", delegate { Convert.ToDecimal(arquivo.ValorIndiceLoanToValueMedioCarteira); });
+
+                string[] valoresDevedores = RetornarValoresDevedores(arquivo);
+                for (int i = 0; i < valoresDevedores.Length; i++)
+                {
+                    VerificarLeitura(erros, posicao, numeroValorMobiliario, "ValorDevedorCoobrigado" + (i + 1), delegate { Convert.ToDecimal(valoresDevedores[i]); });
+                }
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Runs one conversion and records an entry only when it throws. Any exception counts,
+        /// because any of them would stop the import.
+        /// </summary>
+        private void VerificarLeitura(List<ErroLeituraDadosOperacao> erros, int posicao, int numeroIdentificacaoValorMobiliario, string campo, Action converter)
+        {
+            try
+            {
+                converter();
+            }
+            catch
+            {
+                erros.Add(new ErroLeituraDadosOperacao(posicao, numeroIdentificacaoValorMobiliario, campo));
+            }
+        }
+
+        /// <summary>
+        /// Valores dos cinco devedores/coobrigados do item, na ordem do arquivo.
+        /// </summary>
+        private string[] RetornarValoresDevedores(ArquivoImportacaoDadosOperacao arquivo)
+        {
+            return new string[] { arquivo.ValorDevedorCoobrigado1, arquivo.ValorDevedorCoobrigado2,
+                                  arquivo.ValorDevedorCoobrigado3, arquivo.ValorDevedorCoobrigado4,
+                                  arquivo.ValorDevedorCoobrigado5 };
         }
 
         /// <summary>
@@ -806,4 +893,43 @@
             return _dadosOperacaoSecuritizadora;
         }
     }
+
+    /// <summary>
+    /// Número ou data do arquivo de importação da securitizadora que não pôde ser lido.
+    /// </summary>
+    [Serializable]
+    public class ErroLeituraDadosOperacao
+    {
+        private int _posicao;
+        private int _numeroIdentificacaoValorMobiliario;
+        private string _campo;
+
+        public ErroLeituraDadosOperacao(int posicao, int numeroIdentificacaoValorMobiliario, string campo)
+        {
+            _posicao = posicao;
+            _numeroIdentificacaoValorMobiliario = numeroIdentificacaoValorMobiliario;
+            _campo = campo;
+        }
+
+        /// <summary>
+        /// Posição do item no arquivo, a partir de 1.
+        /// </summary>
+        public int Posicao
+        {
+            get { return _posicao; }
+        }
+
+        public int NumeroIdentificacaoValorMobiliario
+        {
+            get { return _numeroIdentificacaoValorMobiliario; }
+        }
+
+        /// <summary>
+        /// Nome do campo do item, como em ArquivoImportacaoDadosOperacao.
+        /// </summary>
+        public string Campo
+        {
+            get { return _campo; }
+        }
+    }
 }
